The inspection model's per-entry rules are expected to get faster: picking a state whenever a value changes, aggregating measurement points, working out percent complete and the recursive save of a checksheet. Today's tests only try small inputs: two or three values, four points, seven readings, two stored readings. The range limits themselves are never tried. A faster lookup or aggregation could get the 20 and 80 limits wrong, keep stale results, mishandle unordered or odd-sized point sets, or break on large sheets, and nothing would fail. Tests should pin these results down for large inputs, at the limits and across long runs of changes.

The tests in this class are the only guard on the model's rules before someone reworks them for speed. Every one of them uses tiny inputs. The state test sets 50, then 95, then null. The aggregation theory uses the four values 3, 1, 4 and 2. Percent complete covers seven readings, plus one case of 150 where only the first reading counts. The storage test writes two readings. These paths probably run far more often and on far larger data in the app. A value is re-evaluated whenever it changes, and percent complete is probably recalculated whenever a list refreshes. Those are exactly the places an optimisation will touch, and the current cases would not notice most ways of getting them wrong.

The state lookup is the clearest gap. The comment on the numeric indicator says values below 20 and above 80 are in alarm and 20 to 80 is normal, so the limits 20 and 80 belong to the middle state. No test ever sets 20 or 80. A lookup rewritten to stop at the first matching upper limit, or to use a strict comparison, would still pass every existing assertion. I want one test that walks a single reading through every whole value from 0 to 100 and checks the state after each one. The expected index is 0 below 20, 1 from 20 to 80 inclusive and 2 above 80. The alarm flag should be true exactly when the index is not 1. For example, 20 must give IndicatorStates[1] with no alarm, and 81 must give IndicatorStates[2] with alarm. Running the whole sweep on the same object also catches a result kept from the previous value. Setting 5 at the end checks that the lookup can go back down and is not only moving forward from where it was.

Three states cannot show how a lookup scales. I add a helper that builds an indicator with any number of bands of ten. The first band is open below and sits at the Bottom position. The last is open above and sits at Top. All the others are Middle, and only the two ends are in alarm. With fifty bands I set the midpoint of each band, 5, 15 and so on up to 495, so each value lies in one band only. That way the test does not depend on how shared limits are resolved, which the model's contract does not say for inner bands. Then -1000 and 1000000 must land in the two open ends. I reuse the file's existing State helper to build the bands, so they are made the same way as in Numeric.

For cumulative readings the current test goes below the meter once and above once. A faster version might skip recomputing the flag or the reason when it thinks nothing relevant changed. So I alternate a hundred values on one reading between 1199 - i and 1201 + i. Each lower value must set LowerCumulativeReading to true with the reason at NotSpecified. Each higher value must set the flag to false with the reason null. I avoid setting a reason and then entering another lower value. The file does not say whether a chosen reason survives that, and I do not want to invent a rule.

Aggregation is where a single-pass or presorted implementation could change results. The existing median case has an even count, so the odd branch of a median is never tried. I add a theory over 101 points with values 1 to 101, each once, in the order (i * 37) % 101 + 1. Because 37 and 101 are coprime, that formula hits every value exactly once. The expected results follow from the numbers: sum 5151, which is 101 times 102 over 2; average 51; median 51, the single middle value of an odd count; maximum 101; minimum 1. All of these are exact in doubles, so Assert.Equal on the double is safe. I also call UpdateEntryInfo a second time and expect the same value. That pins down that working the aggregate out again is idempotent and does not fold the previous ValueCollected back in.

For percent complete I build a thousand readings with every fourth one unavailable. That is 250 of 1000, exactly 25. Then I give every even reading a state on the same CheckSheet. The unavailable ones are all even, so they are now both entered and unavailable and must count once. That gives 500 of 1000, exactly 50. Recomputing on the same object also rules out a cached percentage going stale. Last, ten thousand unavailable readings must give 100. I deliberately pick counts that divide evenly. The existing cases show 57.1 giving 57 and 0.67 giving 1, which fits rounding and also fits flooring with a floor of one. A value like 66.7 would force a choice the file does not make.

Storage is the last hot path. The recursive write stores readings, states and the indicator, and an optimisation might batch it or skip shared children. The table setup loop currently sits inline in the one storage test. I move it into a small helper that opens the in-memory connection and creates the tables, and both storage tests use it. The existing test then starts with `using var db = OpenDatabase();`. Its behaviour is the same: the same types are scanned and the same tables made. The comment about the in-memory database and which types get tables moves onto the helper, so it stays true.

The new storage test writes two hundred readings of one indicator with values 0, 0.5, 1 up to 99.5, so all three states are shared by many readings. After reading back recursively it expects 200 readings. For each original it finds the stored copy by UniversalID and compares Sequence, ValueCollected and the state's UniversalID. A reading at 19.5 must come back with the bottom state, one at 20 with the middle state, and one at 80.5 with the top state. I also expect exactly three rows in the IndicatorState table. The indicator's states are probably keyed by UniversalID, so insert-or-replace should keep one row each however many readings point at them. That is the behaviour a batched write must not break. I will check that the state type is one of the table types the helper creates. It is built with a parameterless constructor throughout the file, so Table<IndicatorState>() should work.

I do not add timing assertions. Wall-clock limits in unit tests are flaky across machines and would make the suite unreliable. What matters is that the rules give the same answers at scale and at the edges. The sizes I chose are large enough to be realistic but still run quickly in memory.

No existing assertion is removed or loosened. The only change to current code is moving the table setup into the helper, and the storage test keeps every check it had. All the new code uses members the file already uses the same way: Live, State, ValueCollected, CurrentState, CurrentStateInAlarm, UpdateEntryInfo, CalculatePercentComplete, InsertOrReplaceWithChildren and FindWithChildren. The one addition is Table<T>().Count() from the SQLite library the file already imports.

The bounds come from the file's own comment, so if the model disagrees about 20 or 80, the sweep test will expose a mismatch between the documentation and the code, which is worth knowing before anyone optimises. The banded helper builds its limits as nullable doubles, with null for the open ends, in the same way Numeric passes null.

@@ -58,6 +58,34 @@
             }
         };
 
+        /// <summary>
+        /// An indicator with one state per band of ten: band k covers 10k to 10k + 10, the first
+        /// open below and the last open above, both of those in alarm.
+        /// </summary>
+        static Indicator Banded(int bands) => new Indicator
+        {
+            UniversalID = Guid.NewGuid(),
+            TypeOfValueMeasured = Indicator.MeasurementValueType.Numeric,
+            IndicatorStates = Enumerable.Range(0, bands).Select(k => State(
+                k == 0 ? IndicatorState.StatePosition.Bottom : k == bands - 1 ? IndicatorState.StatePosition.Top : IndicatorState.StatePosition.Middle,
+                k == 0 ? (double?)null : k * 10,
+                k == bands - 1 ? (double?)null : k * 10 + 10,
+                k == 0 || k == bands - 1)).ToList()
+        };
+
+        /// <summary>
+        /// An in-memory database, so nothing is written to disk, with a table for every concrete,
+        /// non-generic type marked with TableAttribute in the two model assemblies.
+        /// </summary>
+        static SQLiteConnection OpenDatabase()
+        {
+            var db = new SQLiteConnection(":memory:");
+            foreach (var type in typeof(CheckSheet).Assembly.GetTypes().Concat(typeof(Employee).Assembly.GetTypes())
+                         .Where(t => !t.IsAbstract && !t.ContainsGenericParameters && t.IsDefined(typeof(TableAttribute), false)))
+                db.CreateTable(type);
+            return db;
+        }
+
         [Fact]
         public void A_value_picks_the_matching_state_and_stamps_the_entry()
         {
@@ -81,6 +109,45 @@
             Assert.Null(reading.CurrentState);
             Assert.Null(reading.CollectedBy);
             Assert.Null(reading.DateAndTimeCollected);
+        }
+
+        [Fact]
+        public void Every_value_in_a_sweep_picks_its_state_including_the_limits()
+        {
+            var indicator = Numeric();
+            var reading = Live(new IndicatorReading { IndicatorToRead = indicator });
+
+            // Each whole value from 0 to 100 in turn, on the same reading: below 20 the bottom
+            // state, 20 to 80 inclusive the middle one, above 80 the top one.
+            for (var value = 0; value <= 100; value++)
+            {
+                reading.ValueCollected = value;
+                var expected = value < 20 ? 0 : value <= 80 ? 1 : 2;
+                Assert.Same(indicator.IndicatorStates[expected], reading.CurrentState);
+                Assert.Equal(expected != 1, reading.CurrentStateInAlarm);
+            }
+            // Going back down after the sweep still finds the lower states.
+            reading.ValueCollected = 5;
+            Assert.Same(indicator.IndicatorStates[0], reading.CurrentState);
+        }
+
+        [Fact]
+        public void A_value_finds_its_band_among_many_states()
+        {
+            var indicator = Banded(50);
+            var reading = Live(new IndicatorReading { IndicatorToRead = indicator });
+
+            // The middle of each band, 5, 15 and so on up to 495, lies in that band alone.
+            for (var band = 0; band < 50; band++)
+            {
+                reading.ValueCollected = band * 10 + 5;
+                Assert.Same(indicator.IndicatorStates[band], reading.CurrentState);
+            }
+            // Far outside the limits the open ends still catch the value.
+            reading.ValueCollected = -1000;
+            Assert.Same(indicator.IndicatorStates[0], reading.CurrentState);
+            reading.ValueCollected = 1000000;
+            Assert.Same(indicator.IndicatorStates[49], reading.CurrentState);
         }
 
         [Fact]
@@ -109,6 +176,31 @@
             Assert.Null(reading.ReasonForLowerReading);
         }
 
+        [Fact]
+        public void Alternating_cumulative_values_keep_the_lower_flag_in_step()
+        {
+            var meter = new Indicator
+            {
+                TypeOfValueMeasured = Indicator.MeasurementValueType.Cumulative,
+                CumulativeMeasuredAs = Indicator.ReadingType.Accumulation,
+                MeterReading = 1200
+            };
+            var reading = Live(new IndicatorReading { IndicatorToRead = meter });
+
+            // Values alternate between below and above the meter's 1200; each one sets the flag
+            // and the reason afresh, whatever came before.
+            for (var i = 0; i < 100; i++)
+            {
+                var lower = i % 2 == 0;
+                reading.ValueCollected = lower ? 1199 - i : 1201 + i;
+                Assert.Equal(lower, reading.LowerCumulativeReading);
+                if (lower)
+                    Assert.Equal(IndicatorReading.LowerReadingReason.NotSpecified, reading.ReasonForLowerReading);
+                else
+                    Assert.Null(reading.ReasonForLowerReading);
+            }
+        }
+
         [Theory]
         [InlineData(Indicator.MeasurementPointAggregationMethod.evSum, 10.0)]
         [InlineData(Indicator.MeasurementPointAggregationMethod.evAverage, 2.5)]
@@ -133,6 +225,34 @@
 
             Assert.Equal(expected, reading.ValueCollected);
             Assert.True(reading.ReadingEntered);
+        }
+
+        [Theory]
+        [InlineData(Indicator.MeasurementPointAggregationMethod.evSum, 5151.0)]
+        [InlineData(Indicator.MeasurementPointAggregationMethod.evAverage, 51.0)]
+        [InlineData(Indicator.MeasurementPointAggregationMethod.evMedian, 51.0)]
+        [InlineData(Indicator.MeasurementPointAggregationMethod.evMaximum, 101.0)]
+        [InlineData(Indicator.MeasurementPointAggregationMethod.evMinimum, 1.0)]
+        public void Many_measurement_points_in_any_order_aggregate_into_the_reading(Indicator.MeasurementPointAggregationMethod method, double expected)
+        {
+            var indicator = Numeric();
+            indicator.HasMultipleMeasurementPoints = true;
+            indicator.AggregationMethod = method;
+            // The values 1 to 101, each once, in the shuffled order (i * 37) % 101 + 1: sum 5151,
+            // average and median 51, maximum 101, minimum 1. The odd count means the median is the
+            // middle value itself.
+            var reading = Live(new IndicatorReading
+            {
+                IndicatorToRead = indicator,
+                MeasurementPointReadings = Enumerable.Range(0, 101).Select(i => new MeasurementPointReading { ValueCollected = (i * 37) % 101 + 1 }).ToList()
+            });
+
+            reading.UpdateEntryInfo();
+            Assert.Equal(expected, reading.ValueCollected);
+
+            // Working the aggregate out again gives the same value, since the points are unchanged.
+            reading.UpdateEntryInfo();
+            Assert.Equal(expected, reading.ValueCollected);
         }
 
         [Fact]
@@ -162,6 +282,24 @@
         }
 
         [Fact]
+        public void Percent_complete_holds_for_large_checksheets()
+        {
+            // A thousand readings with every fourth unavailable: 250 of 1000 is 25%.
+            var readings = Enumerable.Range(0, 1000).Select(i => new IndicatorReading { AssetUnavailable = i % 4 == 0 }).ToList();
+            var checksheet = new CheckSheet { Readings = readings };
+            Assert.Equal(25, checksheet.CalculatePercentComplete());
+
+            // Every even reading is now entered as well. The unavailable ones are all even, so
+            // they count once, and 500 of 1000 gives 50%.
+            foreach (var reading in readings.Where((r, i) => i % 2 == 0))
+                reading.CurrentState = new IndicatorState();
+            Assert.Equal(50, checksheet.CalculatePercentComplete());
+
+            // Ten thousand readings, all unavailable, give 100.
+            Assert.Equal(100, new CheckSheet { Readings = Enumerable.Range(0, 10000).Select(_ => new IndicatorReading { AssetUnavailable = true }).ToList() }.CalculatePercentComplete());
+        }
+
+        [Fact]
         public void A_reading_serialises_to_the_upload_contract()
         {
             var reading = Live(new IndicatorReading { UniversalID = Guid.NewGuid(), IndicatorToRead = Numeric(), UOMIdentifier = "bar", Notes = "ok" });
@@ -187,13 +325,7 @@
         [Fact]
         public void A_checksheet_is_stored_with_its_children_and_read_back_whole()
         {
-            // An in-memory database, so nothing is written to disk.
-            using var db = new SQLiteConnection(":memory:");
-            // A table is made for every concrete, non-generic type marked with TableAttribute in
-            // the two model assemblies.
-            foreach (var type in typeof(CheckSheet).Assembly.GetTypes().Concat(typeof(Employee).Assembly.GetTypes())
-                         .Where(t => !t.IsAbstract && !t.ContainsGenericParameters && t.IsDefined(typeof(TableAttribute), false)))
-                db.CreateTable(type);
+            using var db = OpenDatabase();
 
             var indicator = Numeric();
             var checksheet = new CheckSheet { UniversalID = Guid.NewGuid(), Readings = new List<IndicatorReading>() };
@@ -226,5 +358,36 @@
             db.UpdateWithChildren(checksheet);
             Assert.Single(db.FindWithChildren<CheckSheet>(checksheet.UniversalID).Readings);
         }
+
+        [Fact]
+        public void A_large_checksheet_is_stored_and_read_back_whole()
+        {
+            using var db = OpenDatabase();
+            var indicator = Numeric();
+            var checksheet = new CheckSheet { UniversalID = Guid.NewGuid(), Readings = new List<IndicatorReading>() };
+            // Two hundred readings of the one indicator, with values 0, 0.5, 1 and so on up to
+            // 99.5, so all three states are taken by many readings at once.
+            for (var i = 0; i < 200; i++)
+            {
+                var reading = Live(new IndicatorReading { UniversalID = Guid.NewGuid(), IndicatorToRead = indicator, Sequence = i });
+                reading.ValueCollected = i / 2.0;
+                checksheet.Readings.Add(reading);
+            }
+            db.InsertOrReplaceWithChildren(checksheet, recursive: true);
+
+            var back = db.FindWithChildren<CheckSheet>(checksheet.UniversalID, recursive: true);
+
+            // Every reading comes back once, with its value and the state it took in memory.
+            Assert.Equal(200, back.Readings.Count);
+            foreach (var original in checksheet.Readings)
+            {
+                var stored = back.Readings.Single(r => r.UniversalID == original.UniversalID);
+                Assert.Equal(original.Sequence, stored.Sequence);
+                Assert.Equal(original.ValueCollected, stored.ValueCollected);
+                Assert.Equal(original.CurrentState.UniversalID, stored.CurrentState?.UniversalID);
+            }
+            // The indicator's three states are stored once each, not once per reading.
+            Assert.Equal(3, db.Table<IndicatorState>().Count());
+        }
     }
 }
